Recomputing a production order from its phases gives no sign of what it decided or of bad data it met. An order can finish with no end date, a phase can be current while marked finished but never started, and a phase with only one date gets absurd hours, all silently. We want these cases reported by default with the order and phase they concern. An operator should also be able to turn on, by configuration, a summary of each recalculation showing status, current phase and total hours. Stored values and return codes must stay as they are.

The method actualizaCoherencia decides an order's status, its current phase and the hours of every phase, and hands back only a code of 0, 1 or 2. That code tells the caller what to do about stock movements, but nothing about why the order ended up where it did. When somebody asks why an order shows a strange date or a strange number of hours, the only evidence is the final state of the record.

Three spots accept doubtful data without a word. The first is the finished branch. It falls back to DateTime.Now when OrdenFechafin is null, but as soon as ultimaFaseEjecutada is set it overwrites that with the phase's OrdenfaseFechafin, whether or not that has a value. If the phase has none, the order is finished with no end date. The second is the branch for a current phase with OrdenfaseFinalizada true, which, as its comment says, is reached only for a phase marked finished but never started. Its final quantity is then taken as the order's real quantity.

The third spot matters most. The duration subtracts start from end and replaces each null with DateTime.MinValue. Take a phase that starts on 2024-05-06 at 08:00 and has no end: OrdenfaseDuraciontotalhoras becomes -17736272, and that figure goes into totalh as well. With only an end at that same moment the result is +17736272. Today both are stored silently. With the new check the same numbers are stored, but a warning gives the order, the phase code and id, the start, an empty end and the calculated hours.

I deliberately leave the arithmetic alone. Storing zero or null instead would be a different decision, since reports or screens probably read that column, and a change of results should not hide inside a diagnostics task. The same goes for the missing end date and the unstarted phase: I report them and keep the assignments exactly as they stand. Throwing is no option either, because calls that succeed now would begin to fail.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be switched and redirected from the application's configuration, and it suits a class library that should not decide where messages go. Writing to a file or showing a message box from an entity would tie it to one kind of host. The source is a static readonly field, so it adds nothing to the serialized state of a class marked Serializable. Its default level is Warning, so the doubtful cases come out with no setup and the routine summary does not.

The summary goes just before the return, and it finally gives totalh a use: after the sum, the present code returns without doing anything with it. To show a transition I need the values from before the recalculation, so OrdenEstado and OrdenFaseactualcodigo are captured right after actualizar is declared. A status or phase change is traced as Information and a repeat with the same outcome as Verbose, so an operator can follow transitions without also seeing every recalculation that changes nothing.

Null and empty phase codes need care. An order that has never had a current phase may hold null, while this method may leave an empty string there, and calling that a change would be noise. Both sides are therefore normalised to an empty string before comparing. For the status a plain comparison is enough, since going from null to a real status is a genuine change.

The date check has to keep quiet in ordinary cases. With both dates null the subtraction gives 0, which is what a phase with no dates should show, so nothing is reported. With 08:00 and 12:30 on the same day the duration is 4.5 and again there is no warning. An end earlier than the start is reported separately, because both dates exist and the negative hours point to a typing error, not a missing value. A phase in progress with a start and no end does warn on each recalculation. I accept that, because the hours stored for it really are meaningless.

The remaining risk is small. The trace calls run inside the recalculation, so a misconfigured listener that throws could interrupt it. That is normal for this mechanism, and I would not wrap every call to hide it. The warnings share one helper so that they all identify order and phase in the same form, and the new texts are in Spanish, like the status values.

A test should attach a listener to the source and pin down four things: one warning for a phase with a start and no end, none for a phase with both dates in order or with neither, one for a current phase finished but not started, and one for a finished order whose last phase has no end date. It should also assert that the return code, the hours and the order fields are the same with the source off and with it at Verbose.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 		
@@ -17,6 +18,25 @@
 	[Serializable]
 	public class ErpOrdenProduccion : esErpOrdenProduccion
 	{
+		#region Diagnostics
+
+		// Warnings are on by default. Set the level of this source to Information in the
+		// application's configuration to see status changes, or to Verbose to see every call.
+		private static readonly TraceSource traza =
+			new TraceSource("BusinessObjects.ErpOrdenProduccion", SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports doubtful data found in a phase, identifying the order and the phase.
+		/// </summary>
+		private void trazaAviso(ErpOrdenProduccionFase fase, string motivo)
+		{
+			traza.TraceEvent(TraceEventType.Warning, 0,
+				"Orden {0}, fase '{1}' (id {2}): {3}",
+				OrdenId, fase.OrdenfaseCodigofase, fase.OrdenfaseId, motivo);
+		}
+
+		#endregion
+
 		#region Implementation
 
 		public ErpOrdenProduccion()
@@ -41,6 +61,9 @@
         // 1 actualiza movimientos stock
         // 2 es finalizada
             int actualizar = 0;
+            // Kept so that the summary traced at the end can show what this call changed.
+            string estadoAnterior = OrdenEstado;
+            string faseAnterior = OrdenFaseactualcodigo ?? "";
   
             // clasificamos las fases de la orden por el campo fase que indica el orden que deben seguir
             ErpOrdenProduccionFaseCollectionByOrdenfaseOrdenid.Sort = "ordenfase_fase ASC";
@@ -115,6 +138,8 @@
                     if (OrdenFechafin == null) OrdenFechafin = DateTime.Now;
                     if (ultimaFaseEjecutada != null)
                     {
+                        if (ultimaFaseEjecutada.OrdenfaseFechafin == null)
+                            trazaAviso(ultimaFaseEjecutada, "finalizada sin fecha de fin; la orden queda sin fecha de fin");
                         OrdenFechafin = ultimaFaseEjecutada.OrdenfaseFechafin;
                         OrdenCantidadreal = ultimaFaseEjecutada.OrdenfaseCantidadfin;
                     }
@@ -132,6 +157,7 @@
                     // final quantity is taken as the order's real quantity.
                     if (ultimaFase.OrdenfaseFinalizada == true)
                     {
+                        trazaAviso(ultimaFase, "es la fase actual y consta como finalizada, pero no como iniciada");
                         OrdenCantidadreal = ultimaFase.OrdenfaseCantidadfin;
                         OrdenEstado = "EN PROCESO";
                         OrdenFaseactualcodigo = ultimaFase.OrdenfaseCodigofase;
@@ -196,7 +222,31 @@
                 // DateTime.MinValue; for example, 08:00 to 12:30 gives 4.5.
                 fase.OrdenfaseDuraciontotalhoras = (decimal)(fase.OrdenfaseFechafin ?? DateTime.MinValue).Subtract(fase.OrdenfaseFechainicio ?? DateTime.MinValue).TotalHours;
                 totalh += fase.OrdenfaseDuraciontotalhoras ?? 0;
+
+                // With only one of the two dates, or with the end before the start, the hours just
+                // stored are meaningless. A phase with neither date gives 0 and is not reported.
+                string motivo = null;
+                if (fase.OrdenfaseFechainicio != null && fase.OrdenfaseFechafin == null)
+                    motivo = "tiene inicio pero no fin";
+                else if (fase.OrdenfaseFechainicio == null && fase.OrdenfaseFechafin != null)
+                    motivo = "tiene fin pero no inicio";
+                else if (fase.OrdenfaseFechafin < fase.OrdenfaseFechainicio)
+                    motivo = "el fin es anterior al inicio";
+
+                if (motivo != null)
+                {
+                    trazaAviso(fase, string.Format("{0} (inicio {1:s}, fin {2:s}), horas calculadas {3}",
+                        motivo, fase.OrdenfaseFechainicio, fase.OrdenfaseFechafin, fase.OrdenfaseDuraciontotalhoras));
+                }
             }
+
+            // A change of status or current phase is Information; a repeat with the same outcome is
+            // only Verbose.
+            bool cambia = estadoAnterior != OrdenEstado || faseAnterior != (OrdenFaseactualcodigo ?? "");
+            traza.TraceEvent(cambia ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Orden {0}: estado '{1}' -> '{2}', fase actual '{3}' -> '{4}', {5} fases, {6} horas, resultado {7}",
+                OrdenId, estadoAnterior, OrdenEstado, faseAnterior, OrdenFaseactualcodigo,
+                ErpOrdenProduccionFaseCollectionByOrdenfaseOrdenid.Count, totalh, actualizar);
             return actualizar;
         }
 #region ErpOrdenProduccionFaseCollectionByOrdenfaseOrdenid - Zero To Many
